Property expressions that point at a multi-select user property only ever give us one user or group. `GetUserFromPropertyExpression` takes the first resolved lookup and drops the rest, so a property holding two reviewers and a group looks as if it held a single reviewer.

We want callers to be able to get every user and user group behind an expression, each with an indication of whether it is a group, without repeats and without entries that are neither. A plain user ID should still work as input. Nothing resolved should mean an empty result. The existing single-result method must keep returning what it returns today.

`GetUserFromPropertyExpression` calls `ExpandReferenceTreeAsLookups` and immediately applies `FirstOrDefault()`. Its own comment admits that further values of a multi-select property are ignored. The data for the other values is therefore already resolved at that point, but the return type, one `int` plus one `out bool`, has no room for it. A caller that wants to notify or assign everybody in the property has no way to do so through this class.

Take a property with three lookups in this order: a user with `ObjectType` 6 and `Item` 12, a group with `ObjectType` 16 and `Item` 105, and user 12 again, reached through another reference. Today the result is 12 with `isGroup` false, and group 105 is lost without a trace. The new `GetUsersFromPropertyExpression` gives two entries for the same input, (12, false) and (105, true). The second occurrence of user 12 collapses into the first.

The first-only rule also hurts when the first lookup is not a user at all. If that lookup has some other object type and the second one is user 12, the existing method returns -1, because only the first lookup is ever looked at. In the list method the first lookup still maps to -1, but it is then filtered out and (12, false) remains. I think that is the right reading for a method that collects everything: one unusable value should not hide the usable ones. I leave the old method's answer of -1 alone, since callers probably depend on it.

I considered changing the existing method to return a collection, but that would break every call that expects an `int` and an `out` argument. Repeated calls to the old method do not help either, because it always starts at the first lookup. A second public method next to it is the compatible route. The comment above `firstLookup` now points to it, so someone who runs into the limitation finds the alternative.

For the element type I use a named tuple of `Id` and `IsGroup`. User IDs and group IDs are told apart only by the object type of the lookup, so a bare list of integers would be ambiguous, and two separate lists would lose the order. A tuple also compares by value, which lets `Distinct()` do the right thing: user 7 and group 7 are different entries and both survive, while two copies of user 7 become one. This needs `System.Collections.Generic` for `List`, and `System.Linq` is already imported.

The fallback for expressions that yield no lookup needs some care. The present code expands the placeholder text, parses it as an integer and returns either that number or -1. Both methods need the same rule, so I move it into a private `ParseDirectUserId` instead of writing it twice. For a non-null object whose text expands to "23", the old method returns 23 before and after the move, with `isGroup` still false from the assignment at its top. The list method returns the single entry (23, false). If the text is "abc", the old method keeps returning -1 and the list is empty.

A null `obj` must keep behaving as it does now. The null-conditional call gives no lookups, the text becomes empty, parsing fails and the old method returns -1. In `ParseDirectUserId` the same result comes from `obj?.ExpandPlaceholderText(...)` falling back to `string.Empty`. I declare its `obj` parameter as nullable because both callers can reach it with a null object. The list method returns an empty list in that case, so a caller can loop over the result without checking for null first.

Internally -1 stays the failure value, since `GetUserIdsFromLookup` and the text fallback both produce it. In the list method I collect everything first and drop the -1 entries in one place at the end, so -1 never reaches the caller as if it were a real ID. The class summary currently speaks of one ID or -1, which no longer covers both methods, so I reword it. The comment in `GetUserIdsFromLookup` about the caller's failure value becomes plural.

Tests should pin the mixed property from above, including the order and the collapsed repeat, and a user and a group sharing one number. They should also cover an invalid first lookup followed by a valid one, the text "23", text that is not a number, and a null object. For each of these the single-result method should be checked as well, because its results must not move.

@@ -3,12 +3,13 @@
 using NLog;
 using Fenleno.VAF.Helpers.Extensions;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenleno.ExtensionKit.Common
 {
     /// <summary>
-    /// Turns property expressions into a user or group ID, or -1 when nothing resolves.
+    /// Turns property expressions into user or user group IDs, either the first one or all of them.
     /// </summary>
     public static class UserParser
     {
@@ -24,31 +25,54 @@
             isGroup = false;
 
             // Only the first resolved lookup counts; further values of a multi-select property are
-            // ignored.
+            // ignored here. GetUsersFromPropertyExpression returns all of them.
             Lookup? firstLookup = obj?.ExpandReferenceTreeAsLookups(input, true)?.FirstOrDefault();
 
             if (firstLookup is null)
             {
-                // Falls back to the placeholder text and expects it to be a plain integer. A null
-                // object gives empty text, which fails to parse.
-                input = obj is not null ? obj.ExpandPlaceholderText(input ?? string.Empty, true, false) : string.Empty;
-
-                // Nothing resolved.
-                if (int.TryParse(input, out int userId) == false)
-                {
-                    // Invalid data. The result is not valid.
-                    return -1;
-                }
-                else
-                {
-                    // This is direct ID input. 
-                    // We assume direct user user id since we cannot resolve the data from the input.
-                    return userId;
-                }
+                // No lookup resolved, so the input can only be a direct user ID.
+                return ParseDirectUserId(obj, input);
             }
 
             // isGroup is true only when the lookup points to a user group.
             return GetUserIdsFromLookup(firstLookup, out isGroup);
+        }
+
+        /// <summary>
+        /// Resolves the input expression into every user and user group it points to,
+        /// in the order they are resolved and without repeats.
+        /// </summary>
+        /// <param name="input">The input text that may contain placeholders which are resolved.</param>
+        /// <returns>The resolved IDs with their user group indicator, or an empty list if nothing resolves.</returns>
+        public static List<(int Id, bool IsGroup)> GetUsersFromPropertyExpression(ObjVerEx obj, string? input)
+        {
+            var resolved = new List<(int Id, bool IsGroup)>();
+            List<Lookup>? lookups = obj?.ExpandReferenceTreeAsLookups(input, true)?.ToList();
+
+            if (lookups is null || lookups.Count == 0)
+            {
+                resolved.Add((ParseDirectUserId(obj, input), false));
+            }
+            else
+            {
+                foreach (Lookup lookup in lookups)
+                {
+                    int id = GetUserIdsFromLookup(lookup, out bool isGroup);
+                    resolved.Add((id, isGroup));
+                }
+            }
+
+            // Anything that is neither a user nor a user group came out as -1 and is left out.
+            return resolved.Where(entry => entry.Id != -1).Distinct().ToList();
+        }
+
+        // Expands the input to text and expects a plain integer, which is assumed to be a user ID.
+        // A null object gives empty text, which fails to parse and yields -1.
+        private static int ParseDirectUserId(ObjVerEx? obj, string? input)
+        {
+            string text = obj?.ExpandPlaceholderText(input ?? string.Empty, true, false) ?? string.Empty;
+
+            return int.TryParse(text, out int userId) ? userId : -1;
         }
 
         // Resolves a lookup into a user or user group id.
@@ -58,7 +82,7 @@
             isGroup = false;
 
             // Object type 6 is treated as a user and 16 as a user group. Any other lookup type
-            // yields -1, the same failure value the caller uses.
+            // yields -1, the same failure value the callers use.
             if (lookup.ObjectType == 6)
             {
                 // Data is "login account".
